In the report export form, choosing a file for one format and then switching to the other leaves the old extension in the path box, so an XML export can end up under an .xls name. The file name should match the newly chosen format, without altering names that have some other extension.

The browse handler picks its filter from radioXML.Checked at the moment the dialog opens and copies the chosen name into textPath. Nothing reacts when the format changes later, and the comment there says so outright: the path and its extension stay as they are. The writer is probably chosen from the radio button at save time, so the name and the contents can disagree, and other programs that go by the extension then mistreat the file.

I want the path box to follow the switch itself, so the user sees the final name before saving. Correcting the name silently during the save would hide the change. Offering both formats in the dialog filter would not help someone who switches after browsing. One handler on radioXML.CheckedChanged is enough, because the two radio buttons sit on the same form and a switch in either direction changes radioXML once.

The rule has to be narrow, since the box may also hold a typed path. I replace only the extension belonging to the format being left, compared without regard to case, and a plain suffix check copes with half-typed paths. With C:\out\report.xls in the box, choosing XML leaves that text untouched today; with the handler it becomes C:\out\report.xml, and going back to Excel restores .xls. C:\out\report.txt, a name with no extension and an empty box stay as they are in both cases. A name already typed as report.xml before XML is chosen is also kept.

One consequence deserves care: the dialog's overwrite question covers the name picked there, not the name after a switch, so an existing report.xml would probably be replaced without a question, as with a typed path. A test should pin both directions, an upper-case .XLS, and an unrelated extension surviving. Four report screens create this form with the parameterless constructor, which keeps working. The comment about switching becomes false, so it has to change too.

@@ -25,10 +25,24 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Keeps the extension in the path box in step with the format. Runs once per switch,
+        /// in either direction.
+        /// </summary>
+        private void radioXML_CheckedChanged(object sender, EventArgs e) {
+            string oldExt = this.radioXML.Checked ? ".xls" : ".xml";
+            string newExt = this.radioXML.Checked ? ".xml" : ".xls";
+            string path = this.textPath.Text;
+            // Only the other format's extension is replaced. Any other name stays as entered.
+            if (path.EndsWith(oldExt, StringComparison.OrdinalIgnoreCase)) {
+                this.textPath.Text = path.Substring(0, path.Length - oldExt.Length) + newExt;
+            }
+        }
+
         private void buttonFind_Click(object sender, EventArgs e) {
             try {
                 // The filter follows the format checked when browsing. Switching the format
-                // afterwards leaves the chosen path and its extension as they are.
+                // afterwards is handled in radioXML_CheckedChanged.
                 this.saveFile.Filter = this.radioXML.Checked ? "XML|*.xml" : "Excel|*.xls";
                 if (this.saveFile.ShowDialog() == DialogResult.OK) {
                     this.textPath.Text = this.saveFile.FileName;
@@ -114,6 +128,7 @@
             this.radioXML.Name = "radioXML";
             this.radioXML.TabIndex = 3;
             this.radioXML.Text = "XML";
+            this.radioXML.CheckedChanged += new EventHandler(this.radioXML_CheckedChanged);
             this.buttonSave.Location = new Point(12, 70);
             this.buttonSave.Name = "buttonSave";
             this.buttonSave.Size = new Size(100, 30);
